A group port can be asked about each internal port grouping one at a time, but not whether its id is an internal grouping at all, or whether that grouping belongs to the input or the output side. Code that needs this must repeat the whole list of checks, and can easily miss one. Let a port answer these questions itself, leaving the existing checks as they are.

Today the internal groupings are exposed only as single flags such as IsRunStop and IsInRun, each an exact comparison of PortId with one constant. That suits a caller interested in one particular signal. It does not suit the broader question of whether an id is an internal grouping at all, or on which side it sits. A caller has to or the flags together, and nothing warns it if one is forgotten or if another constant arrives later. I want that list kept once, next to the flags it is made of.

I add three properties. IsInternalInPort combines the run/stop, error acknowledge and module fault flags, IsInternalOutPort combines the other eight, and IsInternalPort is true when either of them is. They have to stay distinct from IsInPort and IsOutPort, which the mapping import already uses to check the direction of a source or target. The new answers depend on PortId alone, so I say so in the comment. A port can therefore report IsInternalOutPort while sitting in an input list; whether that should be rejected on import is a separate decision, and I do not make it here.

The constants carry 1 in the top byte for the input side and 2 for the output side, so masking PortId would be shorter. I prefer the explicit list. A mask would also accept an id such as 0x01040000, which has the right top byte but matches no constant, and would call it internal although no single flag recognises it. Building on the existing flags keeps the combined answers consistent with them. The price is that a new constant must be added to one of the two lists as well as getting its own flag.

Take a port whose PortId is PORTID_GROUP_RUNSTOP. Now IsRunStop is true and IsInRun is false, and the caller has to draw its own conclusion. With the new properties IsInternalInPort and IsInternalPort are also true, and IsInternalOutPort is false. With PORTID_GROUP_INRUN, IsInRun is true as before, and IsInternalOutPort and IsInternalPort are true while IsInternalInPort is false. For 0x01040000 all three are false.

The comment above IsRunStop says that each flag tests one constant and that an id matches at most one flag. With combined flags further down that reads as too broad, so I limit it to the range from IsRunStop to IsInRun. A test should go through all eleven constants and check that each one sets IsInternalPort and exactly one of the two sides, and that an ordinary small id, an unset id and 0x01040000 set none. The single flags keep their comparisons, so existing callers should notice nothing.

@@ -83,8 +83,8 @@
         private UInt32? mPortId;
 
         /// <summary>
-        /// Each flag is an exact equality test against one constant, and the constants all differ,
-        /// so a PortId matches at most one flag.
+        /// Each flag from IsRunStop to IsInRun is an exact equality test against one constant, and
+        /// the constants all differ, so a PortId matches at most one of them.
         /// </summary>
         public bool IsRunStop
         {
@@ -129,6 +129,36 @@
         public bool IsInRun
         {
             get { return (PORTID_GROUP_INRUN == this.PortId); }
+        }
+
+        /// <summary>
+        /// True when PortId is one of the internal groupings of the input side. Depends on PortId
+        /// only, whereas IsInPort follows from the type of the parent list.
+        /// The constants carry 1 in the top byte for the input side and 2 for the output side, but
+        /// the known ids are listed here so that an id without a constant is not taken as internal.
+        /// </summary>
+        public bool IsInternalInPort
+        {
+            get { return (this.IsRunStop || this.IsErrAck || this.IsModuleFault); }
+        }
+        /// <summary>
+        /// True when PortId is one of the internal groupings of the output side; see
+        /// IsInternalInPort.
+        /// </summary>
+        public bool IsInternalOutPort
+        {
+            get
+            {
+                return (this.IsFbErr || this.IsComErr || this.IsOutErr || this.IsOtherErr
+                    || this.IsComStartup || this.IsFbDeactive || this.IsFbRun || this.IsInRun);
+            }
+        }
+        /// <summary>
+        /// True when PortId is any of the internal groupings, whichever side it belongs to.
+        /// </summary>
+        public bool IsInternalPort
+        {
+            get { return (this.IsInternalInPort || this.IsInternalOutPort); }
         }
 
         public bool AliasSpecified
